A test that needs one particular lesson, such as Colors for its text line instead of a picture, has no direct way to get it. It must dig through the object arrays that feed MemberData or rebuild the record by hand. Tests should be able to fetch a lesson by its menu button id, and an unknown id should fail clearly.

Today the seven lessons exist only inside the `All` expression. That expression builds an array of `Lesson` values and immediately wraps each one in an `object[]` for xUnit's MemberData. This works for theories that run every lesson. A fact about one lesson is harder: it would have to enumerate `All`, cast element zero of each array, and match on a field. The other choice is to copy the long constructor call, which would drift from the table. Colors is the obvious case, because its `Shows` output is a TextView line and not a picture, so tests for it have reason to single it out.

I want to keep one table. I move the array into a private static field, `Menu`, still in menu order, and make `All` a projection of it with the same `Select` as before. Theories using `[MemberData(nameof(Lesson.All), MemberType = typeof(Lesson))]` then see exactly the same cases in the same order. The doc comment about object arrays moves with `All`. Beside `All` I add a static `ByButton(string button)` that returns the lesson whose `Button` matches. The button id is the key because it is what the main menu is tapped by, and it is unique across the table. Picture ids and sound folders are less natural keys, and the pre/next ids repeat between lessons.

`ByButton` uses `SingleOrDefault`, so a duplicated id in the table would also surface as an error. For a miss, I throw an `ArgumentException` that names the id. That is better than returning null, which would show up later as a confusing null reference inside an assertion. The lookup is exact and case-sensitive, matching how the ids are compared elsewhere. `Select`, `SingleOrDefault` and `ArgumentException` come from the implicit usings the file already relies on.

For example, `ByButton("btnColors")` gives the Colors lesson: its `Count` is 10 and `Shows(0)` is `txt_color TextView "Red"`. `ByButton("btnColor")` throws "No lesson opens from btnColor." A test worth adding checks that every lesson yielded by `All` round-trips through `ByButton` of its own `Button`.

@@ -5,10 +5,8 @@
     public record Lesson(string Button, string Picture, string Pre, string Next, string Play, string Reset, string Autoplay,
         string Folder, string Items, string Idle, string Running, int Step = 2000)
     {
-        /// <summary>
-        /// MemberData needs object arrays, one per case, each holding the single Lesson argument.
-        /// </summary>
-        public static IEnumerable<object[]> All => new[]
+        // The lessons in menu order.
+        private static readonly Lesson[] Menu =
         {
             new Lesson("btnAlphabet", "btn_Alphabit", "btn_Pre", "btn_Next", "btn_Play", "btn_reset", "btn_autoplay", "FalphabitSound",
                 "A B C D E F G H I J K L M N O P Q R S T U V W X Y Z", "play", "playp", 4000),
@@ -24,7 +22,18 @@
                 "Red Green Blue Yellow Orange Purple Pink Brown Black White", "autoplay", "autoplaySide"),
             new Lesson("btnShapes", "imgbtn_ShapesAndColor", "btn_Pre", "btn_Next", "btn_Play", "btn_reset", "btn_autoplay", "FshapesSounds",
                 "Circle Square Triangle Rectangle Star Heart", "Play", "pauseloop"),
-        }.Select(lesson => new object[] { lesson });
+        };
+
+        /// <summary>
+        /// MemberData needs object arrays, one per case, each holding the single Lesson argument.
+        /// </summary>
+        public static IEnumerable<object[]> All => Menu.Select(lesson => new object[] { lesson });
+
+        /// <summary>
+        /// The lesson the main menu opens with the given button, for example "btnColors".
+        /// </summary>
+        public static Lesson ByButton(string button) => Menu.SingleOrDefault(lesson => lesson.Button == button)
+            ?? throw new ArgumentException($"No lesson opens from {button}.", nameof(button));
 
         /// <summary>
         /// Items are split on single spaces, so Numbers counts 10 and Alphabet 26.
